The lottery window can only be driven with the mouse: the start and stop buttons, the draw button or a double click on the photo, and the undo button. When the draw is run from a projector or a presenter remote, the operator has to reach for the mouse and aim at small buttons at every step. Please add keyboard control. Space should start or stop the shuffle, Enter should draw the person currently shown, and Ctrl+Z should ask to undo the latest draw, with the same confirmation as the button. The keys should work as soon as the window opens, without a click first.

Today every action in this window is reached through a mouse handler. startButton_Click starts dtimer and clears the glow. stopTimer stops dtimer and puts a white DropShadowEffect on imgperson. add2winners_Click and a double click in imgperson_MouseDown both call ShowAnimation. Button_MouseDown asks "需要撤销最近一次中奖记录么？" and moves the newest winner back into persons. Nothing listens to the keyboard. The only keyboard behaviour is probably the ordinary button one: Space or Enter activates whichever button happens to have focus, which during a live draw is rarely the one the operator means.

I want three shortcuts that reuse these handlers instead of copying their logic. Space toggles the shuffle, Enter calls ShowAnimation, and Ctrl+Z calls Button_MouseDown, so the undo keeps its confirmation dialog, its empty-list return and its message. For the toggle I add a small ToggleTimer helper. It checks dtimer.IsEnabled and calls stopTimer or startButton_Click, passing a fresh RoutedEventArgs, since neither handler reads its arguments. The glow handling therefore stays exactly as the buttons do it.

I hook the keys in an OnPreviewKeyDown override on the window rather than in KeyDown. The preview pass runs before the focused element sees the key. When I mark the event handled there, a focused button does not also act on the same Space or Enter. Without that, pressing Space while the stop button has focus could stop the timer through my handler and then start or stop it again through the button. I call base.OnPreviewKeyDown first and skip the event if something earlier already handled it.

Key repeat matters. Holding Space would flip the shuffle on and off many times a second. Holding Enter would start a new overlay canvas and storyboard on every repeat. ShowAnimation's completion handler copes with repeats of the same person through the IndexOf check, but the extra animations are still wasteful. So I ignore e.IsRepeat entirely. Space and Enter act only with no modifiers held, so Ctrl+Enter or Shift+Space stay free. Undo requires exactly ModifierKeys.Control together with Key.Z. Key.Enter and Key.Return are the same value, so the main Enter key is covered.

For the keys to work before any click, the window itself needs keyboard focus once it is shown. In the constructor I subscribe a Loaded handler that calls this.Focus(). The buttons keep their own focus behaviour after the user clicks one, and the preview handler still sees the keys then, because preview events tunnel from the window down.

Some cases need no new handling. While the winners list is open through ShowDialog, the main window gets no key events, so nothing can draw or undo underneath the modal. With persons empty, Enter reaches ShowAnimation, which returns at its existing Count == 0 check. Space with an empty pool starts a timer whose ShowAperson returns at once, which is the same as clicking start today. Ctrl+Z with no winners shows the confirmation and then returns unchanged, as the button does now. I also extend the header comment so it lists the keys next to the buttons.

Two examples. Suppose the shuffle is running with 3 winners drawn out of 50 files, so the label reads "3/47". Today pressing Space does nothing unless a button is focused. After the change the timer stops and the frozen photo gets the glow. Pressing Enter then runs the one-second shrink, records the shown person and moves them to winners. The label becomes "4/46" and the winners list opens modally. Pressing Ctrl+Z next brings up the undo confirmation. Answering yes turns the label back to "3/47".

A test should pin down several things. Space toggles dtimer.IsEnabled and the Effect on imgperson both ways. A repeated KeyDown changes nothing. Enter with an empty pool adds no canvas to grid1. Ctrl+Z leads to the confirmation, while a plain Z does nothing. Space on a focused button triggers only one toggle.

@@ -4,7 +4,9 @@
  * draw, from the button or a double click on the photo, plays a one-second shrink animation on an
  * overlay canvas. When that finishes, the shown person moves from persons to winners, gets 中奖时间
  * and 姓名, and the winners list opens modally. nowid is the shared index of the displayed person,
- * written by ShowAperson and by the animation handler.
+ * written by ShowAperson and by the animation handler. The keyboard mirrors the buttons: Space
+ * starts or stops the shuffle, Enter draws the shown person, and Ctrl+Z asks to undo the latest
+ * draw.
  */
 namespace ChouJiang
 {
@@ -55,6 +57,8 @@
             }
             // The counter reads winners/remaining, e.g. 3 drawn from 50 files shows "3/47".
             this.labelwinners.Content = this.winners.Count.ToString() + "/" + this.persons.Count.ToString();
+            // Focus the window once it is shown so the keyboard shortcuts work without a click first.
+            this.Loaded += (sender, e) => this.Focus();
         }
 
         private void add2winners_Click(object sender, RoutedEventArgs e)
@@ -154,6 +158,33 @@
             // Refreshes the display, because the shown person was just removed and nowid may no
             // longer point at anyone.
             this.ShowAperson();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Held keys repeat; acting on repeats would flip the shuffle or start draws over and over.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            // Handling the keys in the preview pass keeps a focused button from acting on them too.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                this.ToggleTimer();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                this.ShowAnimation();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                this.Button_MouseDown(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -285,5 +316,18 @@
             };
             this.imgperson.Effect = effect;
         }
+
+        private void ToggleTimer()
+        {
+            // Same as pressing the start or stop button, depending on whether the shuffle runs.
+            if (this.dtimer.IsEnabled)
+            {
+                this.stopTimer(this, new RoutedEventArgs());
+            }
+            else
+            {
+                this.startButton_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
